The border of a form entry can disagree with the entry's real state. After the user types and the red border goes away, a theme switch turns it red again. Turning on IsBorderEntryBlack hides a current error, and turning it off leaves the old outer color. The input's own black-mode border keeps the previous theme's color. Changing ErrorFor updates neither the border nor the error label until something else happens. The border should always reflect the current error, theme and settings, so users are not shown errors they have already dealt with, or denied ones that still apply.

The control keeps its error state in two places that drift apart. One is _failure, which the validation pipeline fills and Receive reads. The other is the stroke itself, which the typing pipeline inspects with border.Stroke.Equals(_invalidBorderColor). Several pieces of code write the stroke directly, and only the validation pipeline writes _failure, so any other writer can leave the two in disagreement.

The clearest case is typing. Say ErrorFor is "Email" and a result arrives with a failure for "Email", and the input's binding path is accepted. _failure holds that failure and the stroke is red. The user types a character; the subscription sets the stroke to _normalBorderColor but leaves _failure alone. A ChangeAppThemeMessage then runs Receive, which sees a non-null _failure and paints red. The user gets back an error that the control itself had withdrawn, although no new validation has happened.

IsBorderEntryBlack produces the opposite disagreement. When it becomes true, OnPropertyChanged assigns _normalBorderColor without looking at _failure, so a field with a live error loses its red border, and the next theme message brings it back. When the flag becomes false, nothing happens at all, and the outer stroke keeps whatever it had until another event repaints it.

The same branch has a second weakness. Each time the override runs with the flag true it subscribes to EntryProperty again and discards the returned subscription. Toggling the flag therefore piles up subscriptions that all do the same job, and none of them checks the flag when it fires, so an input assigned after the flag goes back to false is still given the special color. The color is also looked up only at those moments, so Receive refreshes the outer stroke for the new theme while the input's own border stays on the old one.

ErrorFor is read only at two moments: when an input is assigned, for the label, and when a result arrives, for the border. If it changes in between, the label keeps the old name and the border keeps showing the old match. Take a result with one error, for "Email", while ErrorFor is "Name": _failure is null and the border is normal. Changing ErrorFor to "Email" leaves it normal today, even though the control has already been handed a result containing exactly that error.

I want _failure to be the only source of truth, with the stroke purely derived from it. One method, RefreshBorder, makes the choice between the two brushes, and validation, typing, the flag and the theme message all go through it. The constructor's initial assignment can stay as it is, because no failure exists at that point.

A smaller fix would be to set _failure to null in the typing subscription and stop there. That cures the theme case but leaves the flag overwriting errors and the rename unhandled, and it keeps a comparison of brushes as a stand-in for state. That comparison would also be misleading if a theme's normal color were itself red. Testing _failure for null says what is meant.

For the rename I need the last result as well as the matched failure, so I keep it in _validatorResult. The alternative is to ask the binding context for its ValidatorResult again, but that would bypass the pipeline's filter on a present, enabled input. Storing what the pipeline let through means a rename is judged on the same results as before. The matching logic moves into MatchFailure unchanged in substance: clear first, check that there are errors, check the binding path, then take the first failure whose PropertyName equals ErrorFor. I add a null check on Entry there, because a rename can now reach it outside the filtered pipeline.

Typing has to drop the stored result as well as the failure. Otherwise a user could type into the field, and a later rename would match an error from before that typing. So DismissError always clears _validatorResult and repaints only if there was a failure. With the first example, the character typed after the "Email" error leaves both fields null, and the following theme message paints the normal brush. With the second, changing "Name" to "Email" before any typing finds the stored failure and turns the border red at once. After typing, the same rename leaves the border normal until the next validation.

The input's own border gets its own method, RefreshInputBorder, which I keep apart from the outer stroke. It runs when an input is assigned, when the flag changes and when the theme changes, but not on every validation result, because validation does not affect that color and repeated writes could trample a color set by someone else. It checks the flag each time it runs, so the old pile of subscriptions disappears: the existing input pipeline already sees every assignment and can call it.

One limit is deliberate. When the flag goes back to false, the outer border is refreshed, but the input's own color is left as it is. The control never recorded what that color was before, and guessing a replacement could give inputs a border they never had. I state this in the comment on OnPropertyChanged, so that nobody expects a restore.

Disabled inputs deserve a check. Results are still skipped while the input is disabled, and typing is still ignored then. A rename on a disabled input does rematch, but only against a result accepted while it was enabled, which seems right since the name is a setting of the control and not user input. For the label, the new name is forwarded only if IsShowError is true and an input exists, which matches the condition under which it gets the name today. Setting IsShowError by itself still changes nothing on the label. Its summary needs rewording, since it now governs renames as well as assignments.

Early property changes matter too, because ErrorFor is typically set while the page is being built. At that point there is normally no input and no stored result, so the override neither touches the label nor repaints. Receive keeps dispatching through the Dispatcher and now does both repaints inside that single callback, so the outer and inner borders change together.

Tests should pin down the sequences, since each single step mostly works already. An error, then typing, then a theme message must end normal; an error followed directly by a theme message must stay red. An error followed by turning the flag on must stay red, and turning the flag off without an error must give the normal brush for that setting. Renaming to a failing property must turn the border red and update the label, and renaming away must clear it. Finally, an input assigned after the flag has been turned off must not receive the special color, and one assigned while it is on must follow a theme change.

@@ -1,10 +1,10 @@
 /*
  * Wraps an input view in a bordered grid and colors the border from form validation results. The
- * constructor sets up two reactive pipelines: one watches the assigned input's text and returns a
- * red border to the theme color once the user types, the other follows the binding context's
- * ValidatorResult, stores the failure matching ErrorFor in _failure and colors the border from it.
- * Theme-change messages repaint the border from the stored _failure, so the error state survives a
- * theme switch.
+ * constructor sets up two reactive pipelines: one watches the assigned input's text and drops the
+ * current error once the user types, the other follows the binding context's ValidatorResult and
+ * keeps it for matching against ErrorFor. The matching failure is held in _failure, the only error
+ * state: validation, typing, theme switches and changes of ErrorFor or IsBorderEntryBlack all
+ * repaint the border from it through RefreshBorder.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -20,8 +20,8 @@
 public partial class FormEntry : Grid, IRecipient<ChangeAppThemeMessage>, IFormValidator
 {
 	/// <summary>
-	/// When false, a newly assigned input does not pass ErrorFor to the error label; defaults to
-	/// true.
+	/// When false, neither assigning an input nor changing ErrorFor passes ErrorFor to the error
+	/// label; defaults to true.
 	/// </summary>
 	public bool IsShowError
 	{
@@ -66,8 +66,8 @@
 
 
 	/// <summary>
-	/// border.Stroke is compared against this instance to detect the error state, so typing only
-	/// resets a border that validation turned red.
+	/// Stroke painted while _failure is set. The error state itself is read from _failure, never
+	/// from the stroke.
 	/// </summary>
 	readonly Brush _invalidBorderColor = Colors.Red;
 	public static readonly BindableProperty TextBoxFillColorProperty = BindableProperty.Create(nameof(TextBoxFillColor), typeof(Color), typeof(FormEntry), defaultValue: Colors.Transparent);
@@ -121,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Once IsBorderEntryBlack becomes true, the assigned input's own border color is set from the
-	/// same resource as the outer border, and the outer stroke is refreshed.
+	/// A changed IsBorderEntryBlack repaints the outer border in either direction; the input's own
+	/// border color is set when it becomes true and is not restored when it becomes false. A changed
+	/// ErrorFor goes to the error label and is matched against the last validation result.
 	/// </summary>
 	protected override void OnPropertyChanged(string propertyName = null)
 	{
@@ -130,19 +131,27 @@
 
 		if(propertyName == IsBorderEntryBlackProperty.PropertyName)
 		{
-			if(IsBorderEntryBlack)
-			{
-				this.ObserveBindableProperty<Microsoft.Maui.Controls.Entry>(EntryProperty)
-					.Subscribe(_ => InputAttachedProperties.SetBorderColor(Entry, ThemeUtil.GetResourceColorByKey("RefferalCodeEntryBorderColor")));
-
-				border.Stroke = _normalBorderColor;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Failure matched by the last validation result, or null when valid; Receive reads it to
-	/// redraw the error state.
+			RefreshBorder();
+			RefreshInputBorder();
+		}
+		else if(propertyName == ErrorForProperty.PropertyName)
+		{
+			PassErrorForToLabel();
+
+			if(_validatorResult != null)
+				MatchFailure();
+		}
+	}
+
+	/// <summary>
+	/// Last validation result accepted for this control, or null before the first one and after the
+	/// user has typed; kept so a changed ErrorFor can be matched without validating again.
+	/// </summary>
+	FluentValidation.Results.ValidationResult _validatorResult;
+
+	/// <summary>
+	/// Failure in _validatorResult that belongs to this control, or null when there is none or the
+	/// user has typed since; RefreshBorder paints the error state from it.
 	/// </summary>
 	FluentValidation.Results.ValidationFailure _failure;
 
@@ -156,15 +165,15 @@
 		// Update display of validation results when new text box data is entered
 		this.ObserveBindableProperty<InputView>(EntryProperty)
 			.Where(entry => entry != null)
-			.Do(entry =>
+			.Do(_ =>
 			{
-				if(IsShowError)
-					LblError.ErrorFor = ErrorFor;
+				PassErrorForToLabel();
+				RefreshInputBorder();
 			})
 			.Select(entry => entry.ObserveBindableProperty<string>(InputView.TextProperty))
 			.Switch()
-			.Where(_ => Entry.IsEnabled && border.Stroke.Equals(_invalidBorderColor))
-			.Subscribe(_ => border.Stroke = _normalBorderColor);
+			.Where(_ => Entry.IsEnabled)
+			.Subscribe(_ => DismissError());
 
 		// Switch drops results from a previous binding context; disabled inputs are skipped and
 		// keep their last stroke.
@@ -173,41 +182,82 @@
 			.Select(bindingContext => bindingContext.ObserveProperty<FluentValidation.Results.ValidationResult>(nameof(IFormContainer.ValidatorResult)))
 			.Switch()
 			.Where(_ => Entry != null && Entry.IsEnabled)
-			.Select(validatorResult =>
+			.Subscribe(validatorResult =>
 			{
-				// Cleared first so an earlier error does not linger. Example: errors for "Email"
-				// and "Password" with ErrorFor "Password" give the Password failure and a red
-				// border; with ErrorFor "Name" the result is null and the border is normal.
-				_failure = null;
-
-				// If the entered data is invalid
-				if (validatorResult?.Errors.Count > 0)
-				{
-					// Make sure it is for this Entry
-					if (((IFormValidator)this).IsValidInputBindingPath(Entry, InputView.TextProperty))
-					{
-						// Find the error for this Entry
-						_failure = validatorResult.Errors.FirstOrDefault(err => err.PropertyName == ErrorFor);
-					}
-				}
-
-				return _failure;
-			})
-			.Subscribe(failure =>
-			{
-				border.Stroke = failure != null ? _invalidBorderColor : _normalBorderColor;
+				_validatorResult = validatorResult;
+				MatchFailure();
 			});
     }
 
+	/// <summary>
+	/// Picks this control's failure out of the last validation result and repaints the border.
+	/// </summary>
+	void MatchFailure()
+	{
+		// Cleared first so an earlier error does not linger. Example: errors for "Email"
+		// and "Password" with ErrorFor "Password" give the Password failure and a red
+		// border; with ErrorFor "Name" the failure is null and the border is normal.
+		_failure = null;
+
+		// If the entered data is invalid
+		if (Entry != null && _validatorResult?.Errors.Count > 0)
+		{
+			// Make sure it is for this Entry
+			if (((IFormValidator)this).IsValidInputBindingPath(Entry, InputView.TextProperty))
+			{
+				// Find the error for this Entry
+				_failure = _validatorResult.Errors.FirstOrDefault(err => err.PropertyName == ErrorFor);
+			}
+		}
+
+		RefreshBorder();
+	}
+
+	/// <summary>
+	/// Forgets the last validation result once the user types, so neither a theme switch nor a
+	/// changed ErrorFor brings an outdated error back.
+	/// </summary>
+	void DismissError()
+	{
+		_validatorResult = null;
+
+		if (_failure == null) return;
+
+		_failure = null;
+		RefreshBorder();
+	}
+
+	void RefreshBorder()
+	{
+		border.Stroke = _failure != null ? _invalidBorderColor : _normalBorderColor;
+	}
+
+	/// <summary>
+	/// Gives the input's own border the current theme's color while IsBorderEntryBlack is true.
+	/// </summary>
+	void RefreshInputBorder()
+	{
+		if (!IsBorderEntryBlack || Entry == null) return;
+
+		InputAttachedProperties.SetBorderColor(Entry, ThemeUtil.GetResourceColorByKey("RefferalCodeEntryBorderColor"));
+	}
+
+	void PassErrorForToLabel()
+	{
+		if (IsShowError && Entry != null)
+			LblError.ErrorFor = ErrorFor;
+	}
+
     /// <summary>
-    /// The stroke update is dispatched through the control's Dispatcher so it runs on the UI
+    /// Both border updates are dispatched through the control's Dispatcher so they run on the UI
     /// thread.
     /// </summary>
     public void Receive(ChangeAppThemeMessage message)
     {
         Dispatcher.Dispatch(() =>
         {
-            border.Stroke = _failure != null ? _invalidBorderColor : _normalBorderColor;
+            RefreshBorder();
+            RefreshInputBorder();
         });
     }
 }
